On the Achievements tab the Android back key always leaves the Tasks screen, even when the player has just expanded an achievement row to read it. One press throws away the open row and the whole screen, and the player has to navigate back in. Back should step out of the innermost thing first. While a row is expanded on the Achievements tab, a back press should only collapse that row and keep the screen open. A later press should leave the screen as it does today. The designer should be able to switch this off, and it should be on by default.

Today a press of Escape is recorded in handlerAndroidBackButton by setting iAndroidBackTapState to 2, and the press is acted on in the next Update. When MenuScript reports Menus.Tasks, the handler calls handlerTasksMenu with the transform of the on-screen Back button and CurrentMenu cast to TasksMenus. That is the Back path. It closes the open tab and Home, disables this script and hands control to MenuScript. MenuScript then shows either GameOverMenu_1 or MainMenu. The Tasks screen has no state that the back key looks at before it leaves.

The Achievements tab does have such a state: a row can be expanded. Each row's AchievementButtonHandler calls shiftAchievementItemsVertically(state, itemIndex) and closeAllAchievementItems on this script. When a row opens, the rows below it move down by 13 units, and when it closes they move back up. The expanding is done by the handler, so this script never records which row is open. For that reason the back key has nothing to consult, and the only thing it can do is leave.

The fix needs two things: a record of the expanded row, and a branch in the back handler that uses it. I keep the record as a private int, iExpandedAchievementItem, set to -1 when every row is collapsed. The right place to update it is shiftAchievementItemsVertically, because the handler already reports each expand and collapse there together with its itemIndex. Because instantiateAchievementItem hands out itemIndex values from a counter that starts at 0 and adds to both lists together, that index is also the row's position in hAchievementButtonHandler. When direction is true the record becomes index. When it is false the record is cleared only if it points at that same row, so that collapsing some other row cannot wipe out the record of the open one.

The update has to go before the early return for the last row. That return exists because nothing lies below the last row, but the last row can still be expanded. Take five rows with row 4 expanded. Under the present lines, shiftAchievementItemsVertically(true, 4) returns at once because Count equals index+1, and nothing is recorded. Under the new lines, 4 is recorded first and then the method returns without moving any row, which is the same movement as before. The method's summary comment said only that the last row returns early. I extend it to say the last row is still recorded as expanded, so the comment stays true.

closeAllAchievementItems calls maximizeAchievementItem(false) on every handler. The handler probably reports each of those collapses back through shiftAchievementItemsVertically, but I do not want the record to depend on that. After the loop I set iExpandedAchievementItem to -1 directly, since by then every row has been told to collapse. Tapping a row probably calls closeAllAchievementItems before expanding the new row. If so, the record is cleared and then set again to the new row, which is the order I want.

To collapse the recorded row I add a private helper, collapseExpandedAchievementItem. It checks that the recorded index lies within hAchievementButtonHandler. If it does not, the helper clears the record and returns false. Otherwise it calls maximizeAchievementItem(false) on that handler, which is the same call closeAllAchievementItems already makes, so the handler's own collapse animation and row shifting run exactly as when the player taps the row shut. It then clears the record, plays GUISounds.ButtonTap as the existing back path does, and returns true. The bounds check costs nothing. A stale or out-of-range value can therefore never index the list, and at worst it falls through to the normal back behaviour.

In the back handler, the Menus.Tasks case now tries the collapse first, but only when the option is on and CurrentMenu is AchievementsTab. If the helper returns false, the case calls handlerTasksMenu with the Back button transform exactly as before. This way a collapse consumes the press, and every other situation behaves as it does today. The Message_Popup and GenericPopup cases do not change, and iAndroidBackTapState is still reset to 0 after the switch, so the next Escape is recorded normally.

A worked example: five rows, row 2 expanded, Achievements tab open, Escape pressed. Under the present lines the next Update calls handlerTasksMenu with the Back transform. It closes AchievementsTab and Home, disables the script and shows MainMenu, or GameOverMenu_1 when the screen came from there. Under the new lines the next Update finds CurrentMenu equal to AchievementsTab and the record equal to 2. It calls maximizeAchievementItem(false) on handler 2, which probably moves rows 3 and 4 back up by 13 through the shift method, then clears the record and plays the tap sound. CurrentMenu is still AchievementsTab and the screen stays open. A second Escape then finds the record at -1, the helper returns false, and the press takes the usual Back path.

Another case: the Settings tab is open while an achievement row is still expanded from an earlier visit. CloseMenu for AchievementsTab hides the panel but does not collapse rows. So the record may still hold a row index while CurrentMenu is Settings. The CurrentMenu check keeps the back key from collapsing a row the player cannot see, and the press leaves the screen as today. When the player later opens the Achievements tab with the row still expanded, back collapses it first. That is consistent, because the row really is open on screen then.

The option is a public bool, collapseAchievementOnBack, placed in the Accessors region next to the other inspector-facing fields and defaulting to true. It is on by default because the behaviour is the one the task asks for. The field still lets a scene turn it off and get the old single-press exit. Nothing that other code calls changes shape. shiftAchievementItemsVertically and closeAllAchievementItems keep their signatures and their row movement, and handlerTasksMenu, ShowMenu and setTasksScriptEnabled are untouched. The only change a caller could notice is that, with the option on, the back key on the Achievements tab sometimes collapses a row instead of leaving. The file header described Back as simply handing control to MenuScript, so I amend that sentence to mention the collapse step.

I considered having the back key call closeAllAchievementItems instead of tracking a single row. That needs no record, but the back handler would then have no way to tell whether anything was open. It would have to either always consume the press, which would mean two presses to leave even with nothing expanded, or never consume it. Tracking the single row keeps the one-press exit when nothing is open.

I also considered collapsing every row whenever the Achievements tab closes, so the question would never come up. That changes what the player sees when the tab is reopened, and the task does not ask for it. It would also not help the case where the player presses back while looking at the open row.

A test should pin down four things. With a row expanded and the option on, one back press leaves CurrentMenu at AchievementsTab, the script enabled and the record at -1. A second press then runs the Back path. With the option off, the first press leaves immediately. Expanding the last row records its index even though no rows move. It would also be worth checking that a back press on the Settings tab with a stale record still leaves the screen.

@@ -3,8 +3,9 @@
  * shifts the header groups by MenuScript's resolution factor, builds the achievement rows, and
  * then closes every panel. handlerTasksMenu turns tab and back taps into ShowMenu and CloseMenu
  * calls. These toggle the panels, move the tab buttons between y 52 and 58, swap the active and
- * inactive icons and keep CurrentMenu up to date. Back hands control back to MenuScript. All
- * methods depend on the references that Start stores.
+ * inactive icons and keep CurrentMenu up to date. Back hands control back to MenuScript, except
+ * that the Android back key first collapses an expanded achievement row on the Achievements tab
+ * when collapseAchievementOnBack is on. All methods depend on the references that Start stores.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,12 @@
 	/// </summary>
 	public GameObject achievementTemplate;
 	public GameObject leaderboardPrefab;
+	/// <summary>
+	/// When true, the Android back key first collapses an expanded achievement row while the
+	/// Achievements tab is open, and only leaves the screen on a later press. When false, back
+	/// always leaves the screen as the on-screen Back button does.
+	/// </summary>
+	public bool collapseAchievementOnBack = true;
 
 	#endregion
 	
@@ -73,6 +80,11 @@
 	/// Running counter that gives each new row its itemIndex, starting from 0.
 	/// </summary>
 	int index;
+	/// <summary>
+	/// itemIndex of the achievement row that is currently expanded, or -1 when every row is
+	/// collapsed. Kept up to date by shiftAchievementItemsVertically and closeAllAchievementItems.
+	/// </summary>
+	int iExpandedAchievementItem = -1;
 	
 	Transform[] tTasksHomeButtons;
 	UISprite[] uisTabActiveIcon, uisTabInactiveIcon;
@@ -196,9 +208,19 @@
 			switch(hCurrentMenu)
 			{
 				case Menus.Tasks:
-					// Goes through the same path as tapping the on-screen Back button, by passing
-					// that button's transform.
-					handlerTasksMenu(tTasksHomeButtons[(int)TasksMenuButtons.Back],(TasksMenus)CurrentMenu);
+					// With a row expanded on the Achievements tab, the press only collapses that
+					// row and the screen stays open.
+					bool bCollapsedAchievementItem = false;
+					if(collapseAchievementOnBack && CurrentMenu == (int)TasksMenus.AchievementsTab)
+					{
+						bCollapsedAchievementItem = collapseExpandedAchievementItem();
+					}
+					if(!bCollapsedAchievementItem)
+					{
+						// Otherwise goes through the same path as tapping the on-screen Back button,
+						// by passing that button's transform.
+						handlerTasksMenu(tTasksHomeButtons[(int)TasksMenuButtons.Back],(TasksMenus)CurrentMenu);
+					}
 					break;
 				case Menus.Message_Popup:
 					hMenuScript.handlerMessagePopup();
@@ -380,10 +402,20 @@
 	/// <summary>
 	/// Moves every row after index by 13 units, down when direction is true and up when false; for
 	/// example, with 5 rows and index 2, rows 3 and 4 move. The last row returns early because
-	/// there is nothing below it.
+	/// there is nothing below it, though it is still recorded as the expanded row.
 	/// </summary>
 	public void shiftAchievementItemsVertically(bool direction, int index)
 	{
+		// The expanded row is recorded before the early return so the last row is tracked too.
+		if(direction == true)
+		{
+			iExpandedAchievementItem = index;
+		}
+		else if(iExpandedAchievementItem == index)
+		{
+			iExpandedAchievementItem = -1;
+		}
+		
 		if(tAchievementItems.Count == index+1)
 		{
 			return;
@@ -418,7 +450,32 @@
 		{
 			hAchievementButtonHandler[i].maximizeAchievementItem(false);
 		}
+		// Every row has been told to collapse, so none is left expanded.
+		iExpandedAchievementItem = -1;
 	}	
+	#endregion
+
+	#region bool collapseExpandedAchievementItem()
+	/// <summary>
+	/// Collapses the row recorded as expanded, if any, and plays the tap sound. Returns true when a
+	/// row was collapsed and false when there was nothing to collapse.
+	/// </summary>
+	bool collapseExpandedAchievementItem()
+	{
+		if(iExpandedAchievementItem < 0 || iExpandedAchievementItem >= hAchievementButtonHandler.Count)
+		{
+			iExpandedAchievementItem = -1;
+			return false;
+		}
+		
+		int expandedItem = iExpandedAchievementItem;
+		hAchievementButtonHandler[expandedItem].maximizeAchievementItem(false);
+		// maximizeAchievementItem(false) probably reports back through
+		// shiftAchievementItemsVertically, but the record is cleared here as well.
+		iExpandedAchievementItem = -1;
+		hSoundController.playGUISound(GUISounds.ButtonTap);
+		return true;
+	}
 	#endregion
 
 	#region void toggleTutorialButton( bool state )
